When a survey row for an uploaded image or file gets reused for another question, its preview can show the wrong content. A picture that was still downloading for the row's previous question can land on top of the new row's file icon or its empty placeholder. Also, once a row has shown a file icon, every later picture in that row keeps the icon's centred scaling. The preview should always match the answer that was bound last: the right picture, the red file icon, or the placeholder, with the layout's own scaling. No earlier binding should leak through.

Bind chooses between three looks for the preview. If the answer is an image, or a file whose extension resolves to the photo icon, it starts a Glide load into Preview. If it is any other file, it applies a red SrcIn colour filter, switches the scale type to CenterInside and sets the file-type drawable. If there is no answer, it clears the filter and sets the Resource.Color.estandar placeholder. The picture paths hand Preview to Glide. The icon and placeholder paths write into Preview directly with SetImageResource and never tell Glide anything.

That gap causes the first problem. The holder lives inside a RecyclerView adapter, so the same Preview gets bound over and over for different questions. Glide only cancels an earlier request on a view when a new request is aimed at that view, or when it is told to clear the view. If Bind starts a picture load and the row is then rebound to a PDF or to an empty answer before the download finishes, nothing cancels that load. The icon or placeholder appears first, and a moment later Glide's target puts the old bitmap over it.

Take a file-mode holder bound to an answer whose extension resolves to the photo icon. Today it clears the filter and starts the load. Suppose it is rebound to "/docs/informe.pdf" before the load completes. It sets the red filter, CenterInside and the PDF icon, and the text reads "informe.pdf". Then the old bitmap arrives and is drawn through the red SrcIn filter, so the row shows a solid red silhouette of a photo next to a PDF's name. An image-mode holder fails in a similar way. It is rebound to a question with no answer, the delete control is hidden, the file name is empty, and then the previous question's photo appears in the preview anyway.

The second problem is the scale type. Only the file-icon path calls SetScaleType, and no path ever puts it back. Once a file-mode row has shown an icon, every picture that row shows later is drawn with CenterInside, not with whatever the layout declares for imgPreview. In image mode this never shows, because that holder never reaches the icon path. In file mode it depends purely on what the row happened to display before, which is exactly the kind of state a recycled view must not carry.

The existing code already shows the pattern for the fix. The empty branch clears the colour filter so a red tint from a recycled row does not carry over to the placeholder. The comment there says so directly. The cancelled load and the scale type are the same kind of leftover state, and they deserve the same treatment. Rather than adding a Glide clear and a scale reset to each of the four places that draw into Preview, I want one reset step that every path runs first. Then the three looks become small helpers: one for a picture, one for a file icon, one for the placeholder. Bind then only decides which look applies, and it keeps its current handling of the file name and the delete control.

The reset step does three things. It calls Glide.With(context).Clear(Preview), which cancels any request still attached to the view and releases its resource. It puts back the scale type that the layout gave Preview. It clears the colour filter only when the caller asks for that. To know the layout's scale type, the constructor reads Preview.GetScaleType() once, right after finding the view, and keeps it in a private readonly field. It has to be read there, before any Bind has had a chance to change it. Reading it later would just return whatever the last binding left behind.

I thought about restoring a fixed scale type such as FitCenter, since the picture requests apply FitCenterTransform. That would quietly override whatever the layout author chose, and I cannot be sure what that is. Capturing it from the inflated view keeps today's look for every row that has never shown an icon, and makes the rows that have shown one match.

The filter has to stay a parameter, not an unconditional clear. In image mode, Bind today clears the filter only when the row is not read-only. In read-only mode it leaves the existing filter alone, probably because a greyed look is applied to the preview somewhere else for read-only screens. The photo-extension case in file mode and the empty case clear it unconditionally. The picture helper therefore takes a flag. The image branch passes !isReadOnly and the file branch passes true. The placeholder helper always clears. The file-icon helper does not need to clear, since it sets its own red filter right away.

Cancelling before a picture load is strictly redundant, because Into on the same ImageView already clears the previous request. Running the reset anyway costs nothing, and it means the picture helper also gets the scale type restored, which is the part that matters there. Clear leaves the ImageView without a drawable until the next image is set. On the icon and placeholder paths SetImageResource follows immediately, and on the picture path Glide's own placeholder handling takes over, as it already does today.

The rest of Bind keeps its current behaviour. The action icon is still reset first. The file name is still derived from GetAnswer() with Path.GetFileName. The delete control is still shown or hidden only outside read-only mode. The answer is still loaded from Respuesta through Cls_Utils.SanitizeFileUrl with a fit-center transform. The file-type icon is still tinted red with SrcIn and centred with CenterInside. The comment in the empty branch about the red tint moves onto the placeholder helper, where it stays true, and the comment on the photo-icon check in the file branch still describes what happens. The class header comment gains a sentence saying that Bind cancels a stale picture load and restores the layout's scaling before it draws.

No caller has to change. The adapter builds the holder with the same constructor arguments, casts to SubirArchivoHolder and calls Bind with an Activity, as before. The new helpers are private, and the public properties, HideControls and Toggle are untouched. Glide.With(Activity) is already called on every picture path, so calling it on the icon and placeholder paths does not add a new failure mode for an activity that is being torn down.

With the new lines, the PDF example plays out differently. The reset cancels the photo request still attached to Preview and restores the layout's scale type. Then the red filter, CenterInside and the PDF icon are applied, and nothing arrives afterwards to replace them. The row shows the red PDF icon and "informe.pdf". When the same holder is later rebound to a photo answer, the reset first brings back the layout's scale type, clears the filter and then loads the picture. The picture is therefore not drawn with CenterInside inherited from the PDF.

A test should pin down three things. A holder bound to a picture answer and immediately rebound to a non-photo file keeps the file icon once the load would have finished. A holder bound to a picture answer and rebound to an empty answer keeps the placeholder. In file mode, binding a non-photo file and then a photo leaves Preview with the scale type it had right after inflation. It is also worth checking that a read-only image-mode bind still leaves an existing colour filter in place, because the flag exists only to keep that behaviour.

@@ -2,7 +2,9 @@
  * Binds a survey row that takes either an image or an attached file, chosen once by isSelector.
  * Taps on the preview, the action button and the delete link go to optional callbacks with the
  * row's adapter position. Bind shows the answer as a Glide-loaded picture, a red-tinted file-type
- * icon or an empty placeholder, then sets the file name and shows or hides delete. HideControls
+ * icon or an empty placeholder, then sets the file name and shows or hides delete. Before drawing,
+ * Bind cancels any picture load still pending from an earlier binding of the recycled row and
+ * restores the layout's scale type, so nothing from a previous question leaks in. HideControls
  * and Toggle adjust the controls for read-only or disabled states.
  */
 using Android.App;
@@ -39,6 +41,10 @@
         public string Url { get; set; }
         public bool IsImageSelector { get; private set; }
 
+        // Scale type declared by the layout for the preview. It is captured once because the
+        // file icon switches the preview to CenterInside and every later draw must undo that.
+        private readonly ImageView.ScaleType defaultScaleType;
+
 
         public SubirArchivoHolder(View itemView, int activityId,
             bool isSelector, Action<int> actionListener = null,
@@ -50,6 +56,7 @@
             Filename = itemView.FindViewById<TextView>(Resource.Id.txtFilename);
 
             Preview = itemView.FindViewById<ImageView>(Resource.Id.imgPreview);
+            defaultScaleType = Preview.GetScaleType();
             Preview.Click += delegate
             {
                 previewListener?.Invoke(AdapterPosition);
@@ -94,12 +101,8 @@
             {
                 if (IsImageSelector)
                 {
-                    if (!isReadOnly) Preview.ClearColorFilter();
-
-                    Glide.With(context)
-                    .Load(Cls_Utils.SanitizeFileUrl(pregunta.Respuesta))
-                    .Apply(RequestOptions.FitCenterTransform())
-                    .Into(Preview);
+                    // In read-only mode the current colour filter is left as it is.
+                    ShowPicture(context, pregunta.Respuesta, !isReadOnly);
                 }
                 else
                     #region resolver protocolo
@@ -108,19 +111,9 @@
                     // When ResolveExtensionIcon returns the photo icon, the file is loaded as a
                     // picture. Any other icon is shown tinted red and centred inside the preview.
                     if (icon == Resource.Drawable.ic_add_photo_gray)
-                    {
-                        Preview.ClearColorFilter();
-                        Glide.With(context)
-                                .Load(Cls_Utils.SanitizeFileUrl(pregunta.Respuesta))
-                                .Apply(RequestOptions.FitCenterTransform())
-                                .Into(Preview);
-                    }
+                        ShowPicture(context, pregunta.Respuesta, true);
                     else
-                    {
-                        Preview.SetColorFilter(Color.Red, PorterDuff.Mode.SrcIn);
-                        Preview.SetScaleType(ImageView.ScaleType.CenterInside);
-                        Preview.SetImageResource(icon);
-                    }
+                        ShowFileIcon(context, icon);
                 }
                 #endregion
                 // Only the last path part is shown, so "/docs/informe.pdf" becomes "informe.pdf".
@@ -129,13 +122,56 @@
                 if (!isReadOnly) BtnEliminar.Visible();
             }
             else {
-                // Clearing the filter stops a red file tint from a recycled row from carrying over
-                // to the placeholder.
-                Preview.ClearColorFilter();
-                Preview.SetImageResource(Resource.Color.estandar);
+                ShowEmpty(context);
                 if (!isReadOnly) BtnEliminar.Gone();
                 Filename.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts Preview back in a neutral state before anything new is drawn into it. Any Glide
+        /// load still pending from an earlier Bind of this recycled row is cancelled so it cannot
+        /// land on top of a file icon or the placeholder, and the layout's scale type is restored
+        /// because the file icon switches it to CenterInside.
+        /// </summary>
+        private void ResetPreview(Activity context, bool clearFilter)
+        {
+            Glide.With(context).Clear(Preview);
+            Preview.SetScaleType(defaultScaleType);
+            if (clearFilter) Preview.ClearColorFilter();
+        }
+
+        /// <summary>
+        /// Loads the answer as a picture with a fit-center transform.
+        /// </summary>
+        private void ShowPicture(Activity context, string url, bool clearFilter)
+        {
+            ResetPreview(context, clearFilter);
+            Glide.With(context)
+                .Load(Cls_Utils.SanitizeFileUrl(url))
+                .Apply(RequestOptions.FitCenterTransform())
+                .Into(Preview);
+        }
+
+        /// <summary>
+        /// Shows a file-type icon tinted red and centred inside the preview.
+        /// </summary>
+        private void ShowFileIcon(Activity context, int icon)
+        {
+            ResetPreview(context, false);
+            Preview.SetColorFilter(Color.Red, PorterDuff.Mode.SrcIn);
+            Preview.SetScaleType(ImageView.ScaleType.CenterInside);
+            Preview.SetImageResource(icon);
+        }
+
+        /// <summary>
+        /// Shows the empty placeholder. Clearing the filter stops a red file tint from a recycled
+        /// row from carrying over to it.
+        /// </summary>
+        private void ShowEmpty(Activity context)
+        {
+            ResetPreview(context, true);
+            Preview.SetImageResource(Resource.Color.estandar);
         }
 
         /// <summary>
